After the user copies an error, the banner keeps saying "Copied" even when the support key or the place of failure changes while the message stays the same. The user then believes the current details are on the clipboard and may send support an outdated key. The label should offer "Copy" again whenever those details make the copied text out of date, without scrolling the page.

The text that goes to the clipboard is built from the message, `Context`, `ReportKeyText` and `ReportAnchorId`, but the label follows only some of these. `UpdateShown` sets it back to "Copy", and it runs when `IsOpen` or the message changes. `ReportKeyTextProperty` and `ReportAnchorIdProperty` are registered with `new PropertyMetadata(null)` and no callback, so a new key or anchor leaves the label untouched. The likely case is an action that fails twice with the same wording: the message property does not change value, so nothing resets, yet the key is new.

Take the message "Could not save" with no context, key "K-104" and anchor "notes". Clicking puts "Could not save (K-104 notes)" on the clipboard and the label reads "Copied". If the key then becomes "K-105", the present code still shows "Copied", although a click now would yield "Could not save (K-105 notes)". With the fix the label returns to "Copy" at that moment. If instead there is no anchor and it goes from null to an empty string, the text to copy is identical, so "Copied" remains true and stays.

The shortest route would be to hang `UpdateShown` on both properties, as `IsOpen` does. I don't want that, because it also calls `StartBringIntoView` when the banner is shown and `BringIntoViewWhenShown` is set, so a late key would pull the page back to the banner. A plain reset to "Copy" from each callback would avoid the scroll but would also fire on changes that leave the text alone, such as null to empty. Remembering the text last copied and comparing it with what would be copied now answers the question the label is really asking.

For the comparison to be trustworthy, the click and the label must compose the text in the same way, so the composition moves into one helper that both use, with its format unchanged. `UpdateShown` forgets the remembered text before refreshing the label, which keeps today's behaviour that a changed message or a reopened banner starts at "Copy". The remembered text is stored only after `Clipboard.SetContent` returns, so a failed copy does not claim success, just as now. The generated click handler passes `Message` as the argument, so right after a click the comparison matches and the label reads "Copied".

`Context` is part of the compared text too, but a change to it alone does not trigger a refresh here; it is probably fixed where the banner is placed, and that still has to be checked. A test should copy, change only the key, and expect "Copy"; do the same for the anchor; change an absent anchor from null to empty and expect "Copied"; and confirm that a key change on a visible banner requests no scrolling. It should also pin the exact copied string with and without context and support details.

@@ -11,10 +11,15 @@
             new PropertyMetadata(true, (d, _) => ((ErrorBanner)d).UpdateShown()));
 
     public static readonly DependencyProperty ReportKeyTextProperty =
-        DependencyProperty.Register(nameof(ReportKeyText), typeof(string), typeof(ErrorBanner), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(ReportKeyText), typeof(string), typeof(ErrorBanner),
+            new PropertyMetadata(null, (d, _) => ((ErrorBanner)d).UpdateCopyLabel()));
 
     public static readonly DependencyProperty ReportAnchorIdProperty =
-        DependencyProperty.Register(nameof(ReportAnchorId), typeof(string), typeof(ErrorBanner), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(ReportAnchorId), typeof(string), typeof(ErrorBanner),
+            new PropertyMetadata(null, (d, _) => ((ErrorBanner)d).UpdateCopyLabel()));
+
+    /// <summary>The text last copied from the banner as it is shown now, or null when there is none.</summary>
+    private string? _copiedText;
 
     /// <summary>A banner with a fixed message shows while this is true.</summary>
     public bool IsOpen
@@ -44,7 +49,8 @@
     {
         var shown = !string.IsNullOrWhiteSpace(Message) && IsOpen;
         Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
-        CopyLabel.Text = "Copy";
+        _copiedText = null;
+        UpdateCopyLabel();
         if (shown && BringIntoViewWhenShown)
             StartBringIntoView();
     }
@@ -56,11 +62,26 @@
     private void OnCopyClickPartial(Button sender, string message)
     {
         var package = new DataPackage();
+        var text = BuildCopyText(message);
+        package.SetText(text);
+        Clipboard.SetContent(package);
+        _copiedText = text;
+        UpdateCopyLabel();
+    }
+
+    /// <summary>The message with its context and support details, as a copy would carry it now.</summary>
+    private string BuildCopyText(string message)
+    {
         var text = string.IsNullOrEmpty(Context) ? message : $"{Context}: {message}";
         if (!string.IsNullOrEmpty(ReportKeyText) || !string.IsNullOrEmpty(ReportAnchorId))
             text += $" ({string.Join(" ", new[] { ReportKeyText, ReportAnchorId }.Where(t => !string.IsNullOrEmpty(t)))})";
-        package.SetText(text);
-        Clipboard.SetContent(package);
-        CopyLabel.Text = "Copied";
+        return text;
+    }
+
+    /// <summary>The label says "Copied" only while the last copied text is what a copy would give now.</summary>
+    private void UpdateCopyLabel()
+    {
+        var upToDate = _copiedText is not null && _copiedText == BuildCopyText(Message);
+        CopyLabel.Text = upToDate ? "Copied" : "Copy";
     }
 }
